When label interaction validation fails because slots have too many potential references, the error only says "at least one label slot" is affected. Authors of larger layouts cannot tell how much to fix. The error should also give the scale of the problem. Which interactions pass or fail must not change.

The check walks each slot's list of referencing items and compares the length of that list with the number of slots each item can go in. If the list is longer for any item, it sets labelConnectionsSatisfactory to false. That single Boolean is all that survives the loop, so the message can only say that at least one slot is at fault. The loop already has the facts an author needs, namely how many slots fail and how many references they have, but discards them.

I replace the flag with a count of failing slots and also keep the largest reference count among them. The total number of slots is simply the size of itemsReferencingSlot. Listing the Guid of each bad slot is the obvious alternative, but a raw Guid probably means little to someone laying out labels. One error per slot would also change how many errors a single bad interaction produces. I keep the existing wording and put one sentence in the middle of it, so the only thing a caller notices is a longer second string.

Take slots S1 and S2, with items A and B valid only for S1 and item C valid only for S2. S1 has two references while A has one, so the check fails. Today the text stops at "at least one label slot"; now it also says "Affected label slots: 1 of 2, with up to 2 potential references to a single slot." If A and B are each valid for both slots and C is absent, every comparison is 2 > 2, so there is no error before or after.

In the first example both A and B trip the comparison for S1, so a plain increment would count that slot twice. Leaving the inner loop at the first failing item prevents that and cannot alter the outcome, because one failing item already condemns the slot. A test should pin down that single count, the maximum when two slots fail with different list lengths, and that a valid layout still adds no error here.

@@ -136,7 +136,9 @@
             // At this point slotReferenceCount has an entry of the number of "references" that item have to a slot
             // The itemsReferencingSlot Guid keyed dictionary has a list of items that reference that Guid for each entry.
 
-            Boolean labelConnectionsSatisfactory = true;
+            // Count the slots that can't be satisfied, and the most references any one of them has, for use in the report.
+            Int32 unsatisfiedSlotCount = 0;
+            Int32 highestReferenceCount = 0;
 
             foreach (KeyValuePair<Guid, List<Guid>> pair in itemsReferencingSlot)
             {
@@ -144,16 +146,22 @@
                 {
                     if (pair.Value.Count > slotReferenceCount[itemGuid])
                     {
-                        labelConnectionsSatisfactory = false;
+                        unsatisfiedSlotCount++;
+                        highestReferenceCount = Math.Max(highestReferenceCount, pair.Value.Count);
+                        break; // Only count each slot once, however many of its items are affected.
                     }
                 }
             }
 
             // Test the count to see if they can be satisfied.
-            if (labelConnectionsSatisfactory == false)
+            if (unsatisfiedSlotCount > 0)
             {
                 String s1 = String.Format("Scene \"{0}\" contains invalid label interaction", sceneName);
-                String s2 = String.Format("Label interaction \"{0}\" is invalid as there is at least one label slot with more potential references than it can satisfy.  As a result it may be impossible to pass this interaciton.", interactionName);
+                String s2 = String.Format("Label interaction \"{0}\" is invalid as there is at least one label slot with more potential references than it can satisfy.  Affected label slots: {1} of {2}, with up to {3} potential references to a single slot.  As a result it may be impossible to pass this interaciton.",
+                    interactionName,
+                    unsatisfiedSlotCount,
+                    itemsReferencingSlot.Count,
+                    highestReferenceCount);
                 report.AddError(s1, s2);
                 Result = false;
             }
